Adding a large folder of pictures to the slideshow gets slow as the list grows. Every added file is checked for duplicates by scanning the whole path list. The list is also reshuffled again and again while files arrive, and each reshuffle does far more work than the list's size calls for.

Adding files and reshuffling should take time roughly proportional to the number of paths, so that libraries with thousands of images load quickly. The behaviour must not change: paths stay unique, the order stays a uniformly random permutation, and failed files are still dropped.

Add guards uniqueness with ImageList.Contains(file.FullName). On an ArrayList that is a linear scan comparing strings one by one, so loading n files costs on the order of n²/2 comparisons. Files are probably added one at a time while a directory is walked, so this is the path that runs most when a library is opened.

The second cost is Shuffle. It draws a random index, reads the path, calls ImageList.RemoveAt(i) and appends to a new list. Each RemoveAt on an ArrayList shifts every element after i down by one, so a shuffle of n paths moves about n²/4 elements in total. Add calls Shuffle whenever newFiles exceeds ImageList.Count / 4. Starting from an empty list, the first file already triggers it because 1 > 1 / 4 = 0, and further shuffles follow roughly every quarter of growth. Start also shuffles, and GetNextImage shuffles at the end of each round. At 1000 paths a single shuffle performs about 250,000 element shifts, where 999 swaps would do.

For membership I will keep a Hashtable of the paths next to the list. System.Collections is already imported, and with the default comparer a Hashtable compares strings the same case-sensitive way ArrayList.Contains does, so "unique" keeps its meaning. I considered replacing the ArrayList outright, but ImageList is public and static. Other code probably reads it or adds to it, and GetNextImage depends on indexing it. The list therefore stays the source of truth and the table is only an index over it.

Because ImageList is public, something outside the class could change it without going through Add. To keep the index from drifting in the common case, Add first compares the table's count with the list's count and rebuilds the table from the list if they differ. The rebuild skips null entries, because a Hashtable rejects null keys. The check only catches changes in count. It is cheap, and the class itself keeps the two in step. If duplicates were ever pushed into the list directly, the counts would never match and each Add would rebuild. That costs one linear pass, the same as the scan today, so nothing gets worse than now.

The list shrinks in one place inside the class: GetNextImage calls ImageList.RemoveAt(--CurrentIndex) when a file is missing or cannot be loaded. There the path should also leave the table, otherwise the counts would differ and the next Add would rebuild the whole table. That path is the local path read with "as String", and it can be null if a non-string entry ever reached the list. Hashtable.Remove(null) throws, so the removal is guarded. Shuffle does not change the contents, only the order, so it needs no table update.

Shuffle becomes a Fisher–Yates pass. The list is copied once, then indices are walked from the last down to 1, swapping each with a random index from 0 to n inclusive. This gives a uniform permutation, just as the remove-and-append draw did, so the statistical behaviour is the same even though the exact order for a given seed differs. That was never fixed anyway, since Random is seeded from the clock. The old loop left the previous list empty before replacing it. I clear the old list before assigning the new one so that anyone holding the old reference sees the same thing as before. CurrentIndex and newFiles are still reset to 0, and an empty list still shuffles to an empty list.

Two examples. Adding ten distinct files to an empty list gives ten paths in both versions. The present code scans 0, 1, …, 9 entries, while the new code does ten hash lookups. Adding the same FileInfo twice adds it once in both versions. With [a, b] where a is missing, GetNextImage removes a from both the list and the table, reshuffles [b] and loads b. Adding a again afterwards is accepted in both versions.

A test should add a few paths including a duplicate and check that Length counts each path once. It should check that every path is still present after Start shuffles. It should also cover a path dropped by GetNextImage being accepted again by Add. The existing sequence of Initialize, Start and Stop needs nothing new and still works.

@@ -21,6 +21,8 @@
 
 		static public Panel Panel;
 		static public ArrayList ImageList = new ArrayList();	
+		// Index over ImageList so that Add checks uniqueness without scanning the list.
+		static private Hashtable ImagePaths = new Hashtable();
 		static private Image SrcImage = null;
 		static private Image SrcBackImage = null;
 		static private Image Image = null;
@@ -49,10 +51,18 @@
 
 		public static void Add(FileInfo file)
 		{
-			if(!ImageList.Contains(file.FullName))
+			// ImageList is public, so rebuild the index if it was changed elsewhere.
+			if(ImagePaths.Count != ImageList.Count)
+			{
+				SyncImagePaths();
+			}
+
+			string path = file.FullName;
+			if(!ImagePaths.ContainsKey(path))
 			{
 				newFiles++;
-				ImageList.Add(file.FullName);
+				ImageList.Add(path);
+				ImagePaths[path] = true;
 
 				// Reshuffles once the new paths outnumber a quarter of the list. With eight
 				// earlier paths, the third addition gives 3 > 11 / 4 = 2 and triggers it; Shuffle
@@ -190,6 +200,10 @@
 				// loaded image, or null once the list is empty. Example: in [a, b] with a missing,
 				// the index goes to 1 then back to 0, a is removed, and b is tried next.
 				ImageList.RemoveAt(--CurrentIndex);
+				if (path != null)
+				{
+					ImagePaths.Remove(path);
+				}
 				
 				if (CurrentIndex <= 0)
 				{
@@ -203,22 +217,35 @@
 		
 		private static void Shuffle()
 		{
-			ArrayList shuffled = new ArrayList();
+			ArrayList shuffled = new ArrayList(ImageList);
 			Random r = new Random();
-			while (ImageList.Count > 0)
-			{
-				// Each pass moves one random remaining path to the new list; an empty list stays
-				// empty.
-				int i = r.Next(ImageList.Count);
-				Object path = ImageList[i];
-				ImageList.RemoveAt(i);
-				shuffled.Add(path);
-			}			
+			// Fisher-Yates: each pass swaps the last unshuffled slot with a random one at or
+			// before it, so no element is shifted; an empty list stays empty.
+			for (int n = shuffled.Count - 1; n > 0; n--)
+			{
+				int i = r.Next(n + 1);
+				Object path = shuffled[i];
+				shuffled[i] = shuffled[n];
+				shuffled[n] = path;
+			}
+			ImageList.Clear();
 			ImageList = shuffled;
 			CurrentIndex = 0;
 			newFiles = 0;
 		}
 
+		private static void SyncImagePaths()
+		{
+			ImagePaths.Clear();
+			foreach (Object path in ImageList)
+			{
+				if (path != null)
+				{
+					ImagePaths[path] = true;
+				}
+			}
+		}
+
 		public static int Length
 		{
 			get
